The gage study test values always carry their part and appraiser under attribute keys 14 and 8. A test that gives its study configuration other keys gets measurements that seem to have no part, so nothing can check that the calculators honour the configured keys. Let a test say, when it creates the values, which keys the part and the appraiser are stored under, either one or both. Asking for the same key for both should fail at once with a clear argument error. Tests that name no keys must keep today's behaviour.

StudyValues writes up to two attributes on every measurement it creates, the part and the appraiser, leaving out one that is null, and takes their keys from two private constants, 14 and 8. The comment on those constants says they have to match the keys of the configuration a test uses, and that under any other key every measurement would appear to lack a part. So the class states a condition that a test can only meet by leaving the configuration's keys at these two values.

That matters because the keys are configuration, not a fixed fact of the measurements. The tests hand a GageStudyConfiguration to the calculators together with the values, and a setting such as ProcessVariationAttributeKey shows that attribute keys are chosen there. With the constants in place, a calculator that reads key 14 directly, without asking the configuration, passes every test built on these values. The mistake only shows once the configured key and the constant differ, and today that arrangement cannot be built in a useful way.

Take a measurement added with part "P1", appraiser "A" and value 10.0, and a configuration whose part key is 20 and appraiser key 21. At present the attributes are 14 with "P1" and 8 with "A", whatever the configuration says. A calculator that correctly asks for 20 finds nothing, and the measurement looks as if it had no part. With keys 20 and 21 given to the constructor, the same call stores 20 with "P1" and 21 with "A", and the correct calculator finds both, while one that insists on 14 now finds nothing.

I put the choice on the constructor, not on Add. Add already takes two strings followed by a params array of doubles, so numeric keys there would be easy to confuse with measured values, and a test could mix keys between calls on one object, which no single configuration could match. One study uses one configuration, so one pair of keys for the object's lifetime is the right scope, and readonly fields say so.

I considered passing the GageStudyConfiguration itself, since it presumably holds both keys. That would tie the values to the configuration they are meant to check, and it would rule out the deliberate mismatch, where the values use one key and the configuration another, which is a useful negative test. Two plain ushort numbers keep the two sides independent. They also avoid relying on names of configuration properties that I would still have to check.

The two keys become optional parameters whose defaults are the old constants, renamed so that their role is clear. The tests construct the object with only a characteristic, in many places, and each of those calls still compiles and gets 14 and 8. Optional parameters also let a test move just one key by naming the argument, which is handy when only the part key is under test. The constants are private, so renaming them touches nothing outside the class.

The new freedom opens one trap: both attributes under the same key. A measurement would then hold two values for one key, and which one a lookup returns would depend on the measurement class. A test could fail, or worse pass, for a reason that has nothing to do with the calculator. I reject that in the constructor with an ArgumentException that names appraiserKey and says the two keys must differ. It also catches a half-specified choice: giving only a part key of 8 collides with the default appraiser key 8, and the test has to name both. The defaults differ, so no existing call can hit this.

Inside Add only the key arguments of the two AttributeValue objects change. The filter that drops null attributes stays as it is, so Add with an empty part and a null appraiser still leaves one attribute, the empty part, now under whichever part key was chosen. How many measurements are created does not change either, because the keys play no role in that loop beyond this line.

Several comments would become misleading if I left them. The header should mention that the constructor can be given other keys, and its phrase about the path of "that part" needs the generated part named again once a sentence about attributes sits before it. The class summary speaks of the default keys as if they were the only ones. The requirement that keys match the configuration now belongs on the fields, since those are what Add uses, while the constants only need to say that they are the fallback.

A test should pin down that a study with both keys moved in the configuration and in the values gives the same result as the default pair, since that is the behaviour the fixed keys hide. A second should move the keys in the configuration only and expect the measurements to be treated as lacking a part, which I expect from the present comment but would confirm against each calculator. A small third one can assert the ArgumentException for equal keys, including the case where only a part key of 8 is given.

@@ -2,7 +2,9 @@
  * Stands in for the measurement, inspection plan, settings and data binding services the gage
  * study calculators need, all on one object. Add turns each value into its own measurement of one
  * generated part, wrapped in a View, and GetMeasurements returns this object itself as the view
- * collection. GetEntity resolves only the path of that part. Members the calculators do not use
+ * collection. The part and appraiser of a measurement are attributes, stored under the default
+ * keys of the study configuration unless the constructor is given the keys of another one.
+ * GetEntity resolves only the path of the generated part. Members the calculators do not use
  * throw NotSupportedException, so an unexpected call fails the test instead of returning made-up
  * data.
  */
@@ -34,16 +36,25 @@
 	/// <summary>
 	/// The measured values a gage study test gives, handed to the study calculators through the
 	/// services they ask for: one measurement view a measurement, each with its part and appraiser
-	/// attribute (the default keys of the study configuration), default settings.
+	/// attribute (under the default keys of the study configuration, or under the keys a test names
+	/// to go with a configuration that has its own), default settings.
 	/// </summary>
 	internal sealed class StudyValues : IMeasurementService, IMeasurementViewCollection, IInspectionPlanLookupService, ISettingsService, IDataBindingSource
 	{
 		/// <summary>
-		/// The keys must match the part and appraiser attribute keys of the configuration a test
-		/// uses. Under any other key, every measurement would appear to lack a part.
-		/// </summary>
-		private const ushort PartKey = 14;
-		private const ushort AppraiserKey = 8;
+		/// The default part and appraiser attribute keys of the study configuration, used when a
+		/// test names no others.
+		/// </summary>
+		private const ushort DefaultPartKey = 14;
+		private const ushort DefaultAppraiserKey = 8;
+
+		/// <summary>
+		/// The keys Add stores the part and the appraiser under. They must match the part and
+		/// appraiser attribute keys of the configuration a test uses. Under any other key, every
+		/// measurement would appear to lack a part.
+		/// </summary>
+		private readonly ushort _PartKey;
+		private readonly ushort _AppraiserKey;
 
 		/// <summary>
 		/// Holds one view per measurement, in the order Add created them. The indexer, Count and
@@ -51,8 +62,24 @@
 		/// </summary>
 		private readonly List<IMeasurementView> _Views = new List<IMeasurementView>();
 
-		public StudyValues(IInspectionPlanEntity characteristic)
+		/// <summary>
+		/// Starts without any measurement. A test whose configuration has its own part or appraiser
+		/// attribute key gives the same key here; a key left out is the default one. The keys hold
+		/// for every measurement of this object, as one study has one configuration.
+		/// </summary>
+		public StudyValues(IInspectionPlanEntity characteristic, ushort partKey = DefaultPartKey, ushort appraiserKey = DefaultAppraiserKey)
 		{
+			// Under one shared key a measurement would hold two values for the same attribute, and
+			// a test could not tell which of them a calculator has read. This also catches a single
+			// given key that meets the default of the other.
+			if (partKey == appraiserKey)
+			{
+				throw new ArgumentException($"The part and the appraiser need different attribute keys, but both have key {partKey}.", nameof(appraiserKey));
+			}
+
+			_PartKey = partKey;
+			_AppraiserKey = appraiserKey;
+
 			Characteristic = characteristic;
 			// The part entity takes its path from the characteristic's parent. Every measurement
 			// is created under its Uuid, and ParentPartUuids and GetEntity return it.
@@ -73,7 +100,7 @@
 				var uuid = Guid.NewGuid();
 				// Only null attributes are dropped. An empty string is kept as a part identifier
 				// that exists but is empty.
-				var attributes = new[] { new AttributeValue(PartKey, part), new AttributeValue(AppraiserKey, appraiser) }.Where(a => a.Value != null);
+				var attributes = new[] { new AttributeValue(_PartKey, part), new AttributeValue(_AppraiserKey, appraiser) }.Where(a => a.Value != null);
 				// The measurement and its single value share the one new Guid, so each value is a
 				// separate measurement.
 				var measurement = new Measurement(uuid, Part.Uuid, new[] { new MeasurementValue(uuid, Characteristic, value) }, attributes);
